When the PayPal web view reaches the completion URL, the deposit result is requested from the payment service exactly once. If that single answer comes back empty, for example because the provider has not finished processing yet, the deposit is cancelled at once. The settings for the poll interval and the maximum poll count are already read in the constructor but never used. The view should instead keep asking for the result, a configurable number of times and with a configurable pause between tries. It should cancel only when every try comes back empty, so slow confirmations are not lost.

Today the view model cancels the web navigation once the URL matches the completion URL's scheme and host. It strips the leading question mark from the query and passes the rest to GetPaymentStatus, which calls _paymentService.PostPayment once. The result goes straight to the private PostPayment method. That method calls _completionSource.TrySetCanceled when the response is null and SetResult otherwise. One empty answer is therefore final, and the deposit ends as cancelled.

The constructor already reads two settings, "MobilePXPCard.PollInterval" with a default of 1000 and "MobilePXPCard.MaxPollCount" with a default of 5. It stores them in _pollInterval and _pollCount, but nothing in the class reads them afterwards. This looks like a feature that was planned and never finished: wait for the provider by asking again a few times before giving up. Nothing in the class uses these values yet, so giving them that meaning does not clash with anything else here.

I will add a private async method that wraps GetPaymentStatus in a loop. It makes up to _pollCount attempts and returns the first non-null response. Between attempts it awaits Task.Delay(_pollInterval). It does not wait after the last attempt, because that pause would only delay the cancellation. If every attempt returns null, the method returns null. OnCompletingPaymentNavigating then awaits this method instead of GetPaymentStatus and hands the result to PostPayment as before. PostPayment keeps its meaning: null cancels and anything else completes. The only difference is that a null now means "no answer after all attempts" rather than "no answer on the first try".

I considered two other places for the loop. One is inside PostPayment, by making it async. The other is inside GetPaymentStatus. PostPayment is about settling the completion source, and its summary describes how a second call behaves. Mixing waiting into it would blur that. GetPaymentStatus is a thin wrapper around one service call. Keeping it that way and putting the repetition in its own method keeps each piece small. It also keeps the single-call path available for reading.

The configuration values need guarding. A MaxPollCount of 0 or less would make the loop run no times, and the deposit would be cancelled without the service ever being asked. That would be worse than today. So the constructor raises _pollCount to at least 1. A negative PollInterval is dangerous in a different way. Task.Delay treats -1 as an infinite wait and throws for other negative values. So the constructor clamps _pollInterval to at least 0. With both guards in place, any configured value gives at least the behaviour the class has today.

With the defaults, a service that returns null on every call is now called five times, with four pauses of 1000 milliseconds. The cancellation therefore arrives about four seconds later than today. Callers that await the completion will notice this delay. It is also the intended change, and the task has to state it. If a response arrives on the first attempt, the timing and result are exactly as before.

Take a query of "?token=abc" where the service answers null first and a DepositResp on the second call. Today the payment is cancelled after the first call. With the new lines, the first null is logged as attempt 1 of 5. The loop then waits 1000 milliseconds, the second call returns the response, and SetResult completes the deposit. Now take MaxPollCount configured as 0 and a service that always returns null. With the new lines, _pollCount becomes 1, one call is made, nothing is awaited afterwards, and the payment is cancelled. That is the same outcome the present code gives for any null response.

Exceptions thrown by _paymentService.PostPayment are not caught in the loop. They propagate out of OnCompletingPaymentNavigating exactly as they do now. I do not want to retry on errors. A failed post is a different situation from an empty answer, and silently swallowing it here would hide real failures. The navigation is still cancelled before any awaiting starts, because args.Cancel is set before the first await. The web view therefore does not load the completion page while polling runs.

The case without a query string is unchanged. Navigation is cancelled and nothing is posted. The inline comment describing that remains accurate. The comment next to the call also needs a line about the repeated attempts so that it stays truthful. The file's header comment currently says the response completes the payment or cancels it when null. That must be reworded to say the service is asked repeatedly according to the two settings, and that cancellation happens only when every attempt is empty.

I will log each empty attempt with the Tag and _logger.Info, the same way the navigation is logged. I will also log when all attempts are used up. Without this, a four-second pause before cancellation would be hard to explain from the logs. This logging is part of the polling feature, not a general addition.

A test should pin down four things. First, a service returning a response on the first call completes immediately after one call. Second, a service returning null twice and then a response is called exactly three times and completes with that response. Third, a service that always returns null is called exactly _pollCount times and cancels. Fourth, configured counts of 0 and negative intervals fall back to one call and no waiting. A zero interval in the tests keeps them fast.

@@ -1,8 +1,10 @@
 /*
  * Runs a PayPal deposit in a web view and completes the pending payment when the view is sent to
  * the payment service's completion URL. On reaching that scheme and host, the navigation is
- * cancelled and the query string without its leading ? is posted to the service. The response then
- * completes the payment, or cancels it when null.
+ * cancelled and the query string without its leading ? is posted to the service. The service is
+ * asked up to MobilePXPCard.MaxPollCount times, MobilePXPCard.PollInterval milliseconds apart,
+ * until it returns a response; that response completes the payment, and the payment is cancelled
+ * only when every attempt returns null.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,16 @@
 
             _pollInterval = _settings.ConfigStore.GetValue("MobilePXPCard.PollInterval", 1000);
             _pollCount = _settings.ConfigStore.GetValue("MobilePXPCard.MaxPollCount", 5);
+
+            // Always ask the service at least once, and never wait a negative time between attempts.
+            if (_pollCount < 1)
+            {
+                _pollCount = 1;
+            }
+            if (_pollInterval < 0)
+            {
+                _pollInterval = 0;
+            }
         }
         /// <summary>
         /// This and the next two empty overrides skip the base class's busy indicator during
@@ -63,15 +75,43 @@
                 args.Cancel = true;
                 // Example: a query of ?token=abc is passed as token=abc; with no query the
                 // navigation is still cancelled, but the payment stays pending until something
-                // cancels it.
+                // cancels it. An empty answer from the service is retried up to _pollCount times
+                // before the payment is cancelled.
                 if (!string.IsNullOrEmpty(current.Query) && current.Query.Contains("?") && current.Query.Length > 1 &&
                     current.Query.IndexOf('?') == 0)
                 {
                     var param = current.Query.Remove(0, 1);
-                    var tptc = await GetPaymentStatus(param);
+                    var tptc = await PollPaymentStatus(param);
                     PostPayment(tptc);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the payment service for the result up to _pollCount times, waiting _pollInterval
+        /// milliseconds between attempts, and returns the first non-null response, or null when
+        /// every attempt comes back empty.
+        /// </summary>
+        private async Task<DepositResp> PollPaymentStatus(string param)
+        {
+            for (var attempt = 1; attempt <= _pollCount; attempt++)
+            {
+                var resp = await GetPaymentStatus(param);
+                if (resp != null)
+                {
+                    return resp;
+                }
+
+                _logger.Info(Tag, $@"No payment status yet, attempt {attempt} of {_pollCount}");
+
+                if (attempt < _pollCount)
+                {
+                    await Task.Delay(_pollInterval);
+                }
+            }
+
+            _logger.Info(Tag, $@"No payment status after {_pollCount} attempts, cancelling");
+            return null;
         }
 
         private async Task<DepositResp> GetPaymentStatus(string param)
